The camera can only be dragged with the left mouse button and zoomed with the wheel. On a touch screen, two fingers give no pinch zoom. The update loop already contains a two-finger pinch path, but it can never run because only the mouse is read. The screen positions that pinch relies on are never filled in.

Wanted: touches drive the camera directly. One finger pans. Two fingers pan around their midpoint and pinch to zoom. Lifting or swapping a finger must not make the view jump. Mouse and wheel behaviour on desktop stays as it is.

Today the input section of Update has one source. If the left mouse button is held, it casts a ray from Input.mousePosition onto groundPlane, adds the hit to currentTouchPosition and increments fingerCount. The comment above it says so plainly: fingerCount is 0 or 1. Everything downstream is written for up to two fingers, though. When a gesture starts with fingerCount == 2, touchDownSize is set to the orthographic size times the screen distance between currentScreenTouchPosition[0] and [1]. On later frames the size is set to touchDownSize divided by the current distance. None of that can run, because fingerCount never reaches 2. The two screen positions also stay at the Vector3.zero they are given in Awake.

On a touch device the camera probably still pans, because Unity by default simulates the mouse from touches. But it sees a single pointer, and the second finger is ignored. There is no wheel on a phone and double click is the only zoom left, so the player cannot zoom continuously. The missing piece is small: read Input touches, fill currentScreenTouchPosition, and count fingers up to two. The existing gesture logic should then do most of the work.

I give touches priority. When Input.touchCount is greater than zero I loop over the touches and stop once two fingers have been taken. I skip any touch whose phase is Ended or Canceled, because such a finger is leaving this frame and should lower the count now, not one frame late. For each finger I keep, I store its screen position, record its fingerId, and add its ground point into currentTouchPosition. The existing division by fingerCount then turns the sum into the midpoint. Only when there are no touches at all do I fall back to the mouse branch, and it behaves as before. Keeping the two sources exclusive matters. If I read both, a simulated mouse press would count as an extra finger on top of the real touch, and the camera would pan toward a doubled point.

The ray-to-ground code is now needed in two places, the touch loop and the mouse branch. I move the four lines into a small private helper that takes a screen position and returns the hit on groundPlane. The mouse branch calls it with Input.mousePosition and gets the same point as before, so desktop panning is unchanged. I leave the raycasts in the double-click handler alone. They are not part of this feature, and there they need the two ray lengths separately.

The mouse branch now also writes Input.mousePosition into currentScreenTouchPosition[0]. Nothing uses that single slot when fingerCount is 1, but it keeps the array truthful about what was read.

A new hazard comes with real fingers. Gesture boundaries are detected only by a change in fingerCount. Suppose one finger lifts and another lands in the same frame, or the order of two held touches changes. The count stays equal, touchDownPosition stays anchored to the old finger's ground point, and the next pan jumps the camera by the distance between the two fingers. The mouse never had this problem, since it is one pointer. So I track which fingers are held. A currentFingerId array parallel to currentScreenTouchPosition gets each touch's fingerId. A lastFingerId array keeps the previous frame's ids. If the count is equal but any id in the first fingerCount slots differs, the frame counts as gesturing and re-anchors. The mouse writes -1 as its id, which no touch uses, so switching from a touch to a mouse press with the same count also re-anchors. Both arrays are created next to currentScreenTouchPosition in Awake. Their initial zeros do no harm, because lastFingerCount starts at 0 and the first frame with any finger counts as a change anyway.

I considered making gesturing depend on the phase of each touch (Began or Ended) rather than on the ids. But Ended touches are already skipped before they count. Also, phases do not capture a reordering within the reported list. Comparing ids covers every case with one rule.

The second hazard is the pinch division. The existing line divides touchDownSize by the current finger distance with no guard. Two fingers reported on the same pixel give a distance of 0. Since touchDownSize is positive, the size becomes infinite, and the clamping Lerp that follows cannot pull it back from infinity. Before, this could not happen because the branch never ran. Once touches feed it, it can. I compute the distance once and apply the new size only when it is greater than zero, so such a frame keeps the current size. The matching case at gesture start is already harmless. A zero distance there makes touchDownSize 0, and the existing touchDownSize != 0f test then turns pinch off for that gesture. That costs at most one pinch until the fingers are lifted and put back, which I accept rather than add more machinery.

Here is a concrete pinch. The orthographic size is 2 and two fingers land at screen (100,300) and (300,300). The count goes from 0 to 2, so the frame is gesturing. touchDownPosition becomes the ground midpoint and touchDownSize = 2 × 200 = 400. The fingers then spread to (0,300) and (400,300), a distance of 400, and the size becomes 400 / 400 = 1, after which the existing clamp eases it toward the limits. Under the present lines the same gesture on a touch device gives fingerCount 1 at most, touchDownSize 0, and no size change at all.

Now a swap. Finger 0 is held and panning. In one frame it lifts and finger 1 lands somewhere else. Under the present counting, fingerCount stays 1, nothing re-anchors, and the camera moves by touchDownPosition minus the new finger's ground point, which is the full distance between the two fingers. With id tracking, currentFingerId[0] is 1 while lastFingerId[0] is 0. The frame is gesturing and touchDownPosition simply moves to the new finger, so the view stays put.

Panning with two fingers needs no new code. currentTouchPosition is the average of the two ground points, so the anchor is the midpoint, and the existing pan keeps that midpoint under the fingers. While the size changes, the midpoint's ground point shifts a little, and the next frame's pan corrects it. That slight lag is tolerable and avoids reordering the pan and zoom steps.

Apart from the touch loop, the finger-id tracking, the helper and the pinch guard, the rest is comments. The header now says touches are read first and the mouse only without them. The field gets a summary that explains the id arrays and the -1 mouse id. The input comment replaces the old "0 or 1" claim. The gesture comment mentions finger identity as well as count. The final clamp comment says "no button or finger held", since its fingerCount test now covers touches too. The wheel path, the capture counter, scripted zooms and the public methods used elsewhere (SetPatchworkSize, SetPatchworkBackgroundColor, ZoomOutSlow, ZoomOutInSlow and gameActive) are untouched, so existing callers keep working.

Worth pinning down in a test or on a device: one finger pans exactly like the mouse did, and two fingers spread to double the distance halve the size before clamping. A finger swap in a single frame does not move the camera, and two coincident fingers do not produce an infinite size. A third finger is ignored, not averaged in. While buttonCaptureCount is non-zero, touches neither pan nor zoom, just like the mouse. On desktop with no touches, dragging and the wheel behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Pans and zooms an orthographic camera over a flat ground plane at z=0. Each frame it reads the
- * mouse (drag to pan, wheel to zoom), handles double clicks relayed from ClickInputScript, and
- * runs eased scripted zoom animations. Button and pause events adjust a shared capture counter,
+ * Pans and zooms an orthographic camera over a flat ground plane at z=0. Each frame it reads
+ * touches (one or two fingers drag to pan, two fingers pinch to zoom) or, when no finger is down,
+ * the mouse (drag to pan, wheel to zoom). It also handles double clicks relayed from
+ * ClickInputScript and runs eased scripted zoom animations. Button and pause events adjust a
+ * shared capture counter,
  * and while that counter is non-zero, dragging and the wheel are ignored and the stored drag
  * anchor is cleared. Scripted zooms store start and target sizes and positions, then reset
  * zoomTimer to 0. Update advances the timer to 1 and blocks direct input meanwhile. Every frame
@@ -33,7 +35,13 @@
 	Vector3 patchworkEdgeClampBL, patchworkEdgeClampTR, invalidTouchDown, touchDownPosition, smoothDampVelocity = Vector3.zero;
 	float touchDownSize;
 	int lastFingerCount;
+	/// <summary>
+	/// Screen positions and finger ids of up to two held fingers, in the order read this frame.
+	/// The mouse uses id -1, which no touch has. A change of ids with an unchanged count still
+	/// re-anchors the gesture.
+	/// </summary>
 	Vector3[] currentScreenTouchPosition;
+	int[] currentFingerId, lastFingerId;
 	Plane groundPlane;
 	float sizeSmoothDampVelocity;
 	/// <summary>
@@ -62,6 +70,8 @@
 		currentScreenTouchPosition = new Vector3[2];
 		currentScreenTouchPosition[0] = Vector3.zero;
 		currentScreenTouchPosition[1] = Vector3.zero;
+		currentFingerId = new int[2];
+		lastFingerId = new int[2];
 
 		thisCamera = gameObject.GetComponent<Camera>();
 		backgroundColorTitle = thisCamera.backgroundColor;
@@ -89,24 +99,56 @@
 
 		bool gesturing = false;
 
-		// Only the left mouse button is read, so fingerCount is 0 or 1 here. The ground point
-		// under the cursor becomes currentTouchPosition.
+		// Touches take priority over the mouse. Up to two fingers that are still down are read
+		// in the order they are reported; a finger lifting this frame no longer counts. Their
+		// ground points are summed into currentTouchPosition, and their screen positions feed
+		// the pinch distance. With no touch at all, only the left mouse button is read, so
+		// fingerCount is 0 or 1 there.
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount && fingerCount < 2; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				Vector3 screenPosition = new Vector3(touch.position.x, touch.position.y, 0f);
+				currentScreenTouchPosition[fingerCount] = screenPosition;
+				currentFingerId[fingerCount] = touch.fingerId;
+				currentTouchPosition = currentTouchPosition + GroundPointFromScreen(screenPosition);
+				fingerCount++;
+			}
+		}
+		else
 		if (Input.GetMouseButton(0))
 		{
-			Ray castRayGround = thisCamera.ScreenPointToRay(Input.mousePosition);
-			float rayLengthGround;
-			groundPlane.Raycast(castRayGround, out rayLengthGround);
-			currentTouchPosition = currentTouchPosition + castRayGround.GetPoint(rayLengthGround);
+			currentScreenTouchPosition[0] = Input.mousePosition;
+			currentFingerId[0] = -1;
+			currentTouchPosition = currentTouchPosition + GroundPointFromScreen(Input.mousePosition);
 			fingerCount++;
 		}
 
-		// A change in the held-button count marks the start or end of a gesture. That frame
-		// re-anchors instead of panning.
+		// A change in the held count, or in which fingers are held, marks the start or end of
+		// a gesture. That frame re-anchors instead of panning, so swapping one finger for
+		// another does not jump the camera.
 		if (fingerCount != lastFingerCount)
 		{
 			gesturing = true;
 		}
+		else
+		{
+			for (int i = 0; i < fingerCount; i++)
+			{
+				if (currentFingerId[i] != lastFingerId[i])
+				{
+					gesturing = true;
+				}
+			}
+		}
 		lastFingerCount = fingerCount;
+		lastFingerId[0] = currentFingerId[0];
+		lastFingerId[1] = currentFingerId[1];
 
 		if (fingerCount > 0)
 		{
@@ -147,7 +189,13 @@
 
 				if ((fingerCount == 2) && (touchDownSize != 0f))
 				{
-					thisCamera.orthographicSize = (touchDownSize / Vector3.Distance(currentScreenTouchPosition[0], currentScreenTouchPosition[1]));
+					// Two fingers on the same pixel would divide by zero, so such a frame keeps
+					// the current size.
+					float pinchDistance = Vector3.Distance(currentScreenTouchPosition[0], currentScreenTouchPosition[1]);
+					if (pinchDistance > 0f)
+					{
+						thisCamera.orthographicSize = (touchDownSize / pinchDistance);
+					}
 				}
 			}
 
@@ -227,9 +275,9 @@
 
 		Vector3 pos = Vector3.Max(transform.position, patchworkEdgeClampBL);
 		pos = Vector3.Min(pos, patchworkEdgeClampTR);
-		// Clamps into the SetPatchworkSize rectangle and eases toward it. With no button held it
-		// uses SmoothDamp; while dragging it moves halfway per frame, so the edge resists but
-		// still follows.
+		// Clamps into the SetPatchworkSize rectangle and eases toward it. With no button or
+		// finger held it uses SmoothDamp; while dragging with the mouse or any finger it moves
+		// halfway per frame, so the edge resists but still follows.
 		if (fingerCount == 0)
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, pos, ref smoothDampVelocity, 0.08f);
@@ -238,6 +286,17 @@
 		{
 			transform.position = Vector3.Lerp(transform.position, pos, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the point on the ground plane under a screen position.
+	/// </summary>
+	Vector3 GroundPointFromScreen(Vector3 screenPosition)
+	{
+		Ray castRayGround = thisCamera.ScreenPointToRay(screenPosition);
+		float rayLengthGround;
+		groundPlane.Raycast(castRayGround, out rayLengthGround);
+		return castRayGround.GetPoint(rayLengthGround);
 	}
 
 	public void SetPatchworkBackgroundColor(Color color)
